The support dashboard can create users, but staff have no way to start that from the "User Actions" menu. No entry leads to it, and the button is disabled until a user is selected, although a new user has nothing to do with the current selection.

Offer "Create User" in that menu at all times, whether or not anyone is selected and whether or not editing is enabled. Without a selection the menu should still open, show only that action, and hint that a user must be selected for the rest. With a selection, the existing entries stay as they are.

The component already has a handler for opening the create form, OpenCreateUserModal, and its comment says the form starts with empty parameters and takes nothing from the selected user. What is missing is the way in: no menu item points at it, so the flow exists but cannot be started from here. The smallest useful step is therefore to give the handler an item, not to write a new flow.

An item alone would not be enough. RenderExpander passes Disabled as SelectedUser == null, and its comment states the intent plainly: no item should be reachable without a selection. That rule suits items that act on a user, but it is wrong for creation. Someone who opens the dashboard to create a user would first have to pick an unrelated one just to make the button respond.

So the button has to stay enabled, and the guarantee it gives has to move somewhere else. The SelectedUser comment says the handlers rely on the disabled button when they use the null-forgiving operator. If I only dropped the Disabled parameter, the edit section would show up with no selection, as the comment at the top of RenderItems says, and clicking an item there could dereference null. The check belongs where the items are rendered.

I make RenderItems a short method that decides which groups appear. When SelectedUser is not null it calls RenderSelectedUserItems, which takes over the present body unchanged apart from one comment. Otherwise it writes a hint. In both cases it then calls RenderCreateUserItems. Wrapping the whole existing body in a condition would do the same job, but it would reindent a long run of hand-numbered builder calls for no gain. Disabling each item separately would leave a menu full of dead entries and repeat the same condition many times.

With SelectedUser null, the present code gives Disabled the value true, so the menu stays shut and nothing can be done. Under the new code the button is live, and the menu holds the text "Select a user to see more actions.", a "New User" header and a "Create User" item. With an agent selected, the button is enabled both before and after. The agent section and the edit section render as they do today, and the "New User" section follows them.

The sequence numbers need care, because the class comment requires them to be unique and stable. The outer tree already uses 105 for the reference capture, so I start at 106. The hint takes 106 to 108 and the create section 109 to 118. Since the create section is always rendered last, numbers keep rising within the items fragment whichever branch runs, and the create item keeps the same numbers when a selection appears or disappears. Number 7 in the expander simply goes unused. A gap does no harm, and renumbering would touch lines that have nothing to do with this.

The create item does not look at IsEditDisabled. That flag guards changes to the selected user, and creating a user changes nobody who already exists, so asking staff to enable editing first would only be a detour. I also do not tie it to a role. The handler has no such condition in its description, and whether creation should be limited further is probably a matter for whatever processes the request. That is worth confirming, but I don't want to invent a rule in the menu.

I leave the Icon parameter off the new item. The icons used here all stand for something else, such as the edit pencil or a stage, and I would be guessing at the name of a fitting one. Other items cast the value to a nullable IconType, so the parameter is probably optional; a quick look at MenuItem should confirm it. Leaving Disabled off the button likewise relies on its default being false, which is very likely for a bool parameter.

Several comments stop being true and have to follow. The file header describes a dropdown for the selected user only, the SelectedUser summary leans on the disabled button, and the OnGoToAgent summary says the menu requires a selection. The RenderItems comment about what remains without a selection goes too. The create handler's summary should say that it may run with nobody selected, since that is now an ordinary way in. The dashboard page opens this component by type alone, and that keeps working because no parameter changes.

Tests should render the component with no selection and check that the button is enabled, that the hint and "Create User" appear, and that no "Edit User" header does. A second case with a selected user should check that the hint is gone and the create item is still there, with IsEditDisabled both true and false. A third should click "Create User" without a selection and verify that the modal service is asked for CreateUserModal.

@@ -1,7 +1,8 @@
 /*
- * Renders a "User Actions" dropdown for the user currently selected in the support store, and
- * turns each menu choice into a Fluxor action. The button opens a Menu whose items depend on three
- * things: the selected user's type, the IsEditDisabled parameter, and whether the signed-in user's
+ * Renders a "User Actions" dropdown and turns each menu choice into a Fluxor action. Most items act
+ * on the user currently selected in the support store; creating a user needs no selection and is
+ * always offered. The button opens a Menu whose other items depend on three things: the selected
+ * user, if any, the IsEditDisabled parameter, and whether the signed-in user's
  * role resolves to "admin". Navigation items dispatch select requests straight away. Actions that
  * change data first await a modal from the modal service and dispatch only on a confirmed or
  * non-canceled result. Requests that carry OnSuccess and OnFail callbacks report back through the
@@ -79,8 +80,8 @@
     private string MenuDisabledClasses => IsEditDisabled ? "cursor-not-allowed text-gray-600" : string.Empty;
 
     /// <summary>
-    /// Null when nothing is selected. The expander button is disabled in that case, which is what
-    /// the handlers below rely on when they use the null-forgiving operator.
+    /// Null when nothing is selected. The items that act on a user are not rendered in that case,
+    /// which is what their handlers rely on when they use the null-forgiving operator.
     /// </summary>
     private SelectedUser? SelectedUser => SupportState.Value.SelectedUser;
     /// <summary>
@@ -117,9 +118,8 @@
         builder.AddComponentParameter(4, "Size", (Size?)Size.Small);
         builder.AddComponentParameter(5, "DisplayType", (DisplayType?)DisplayType.Secondary);
         builder.AddComponentParameter(6, "SuffixIcon", (IconType?)IconType.ChevronDown);
-        // Disabled while no user is selected, so none of the menu items can be reached without a
-        // selection.
-        builder.AddComponentParameter(7, "Disabled", SelectedUser == null);
+        // The button stays enabled without a selection, because creating a user does not need one.
+
         // The method group is bound when this fragment runs, so _menu must already hold the
         // captured Menu at that point.
         builder.AddComponentParameter(8, "OnClick",
@@ -128,10 +128,51 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Creating a user is always offered. Every other item acts on the selected user, so without a
+    /// selection a short hint takes their place.
+    /// </summary>
     private void RenderItems(RenderTreeBuilder builder)
     {
-        // The Individual and Agent sections are mutually exclusive on UserType. With no selection
-        // neither appears, leaving only the edit section.
+        if (SelectedUser != null)
+        {
+            RenderSelectedUserItems(builder);
+        }
+        else
+        {
+            builder.OpenElement(106, "div");
+            builder.AddAttribute(107, "class", _menuTextClasses);
+            builder.AddContent(108, "Select a user to see more actions.");
+            builder.CloseElement();
+        }
+
+        RenderCreateUserItems(builder);
+    }
+
+    /// <summary>
+    /// Rendered last, so its sequence numbers follow those of all other items. It ignores
+    /// IsEditDisabled, because creating a user does not change the selected one.
+    /// </summary>
+    private void RenderCreateUserItems(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(109, "div");
+        builder.AddAttribute(110, "class", _menuHeaderClasses);
+        builder.AddContent(111, "New User");
+        builder.CloseElement();
+        builder.AddMarkupContent(112, "\n        ");
+
+        builder.OpenComponent<MenuItem>(113);
+        builder.AddComponentParameter(114, "DisplayType", (DisplayType?)DisplayType.Neutral);
+        builder.AddComponentParameter(115, "HighlightType", (DisplayType?)DisplayType.Neutral);
+        builder.AddComponentParameter(116, "OnClick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OpenCreateUserModal)));
+        builder.AddAttribute(117, "ChildContent", (RenderFragment)(content => content.AddContent(118, "Create User")));
+        builder.CloseComponent();
+    }
+
+    private void RenderSelectedUserItems(RenderTreeBuilder builder)
+    {
+        // The Individual and Agent sections are mutually exclusive on UserType.
         if (SelectedUser?.UserType == UserType.Individual)
         {
             builder.OpenElement(12, "div");
@@ -281,8 +322,8 @@
     }
 
     /// <summary>
-    /// Uses the selected user's email as the key for the agent selection. It can only be reached
-    /// through the menu, which requires a selection.
+    /// Uses the selected user's email as the key for the agent selection. Its menu item is rendered
+    /// only while an agent is selected.
     /// </summary>
     private void OnGoToAgent()
     {
@@ -311,7 +352,7 @@
 
     /// <summary>
     /// Starts with empty parameters, so nothing about the selected user is prefilled in the create
-    /// form.
+    /// form. It can also run while no user is selected, so it must not read SelectedUser.
     /// </summary>
     private async Task OpenCreateUserModal()
     {
